In the garage, GO, Race and Bet act on every press, even when the screen they belong to is no longer the current one. Panels slide out over a moment, so a second press of GO opens the second screen all over again. A late press of Race or Bet, after the player has gone back to car selection, still sends the game to match making, perhaps with a car that is for sale.

Each of these buttons should do nothing unless its own screen is current. Coming back straight to the second screen after a race must keep working.

The three handlers here trust that a press can only arrive while the right screen is up. onClick checks one thing, whether the current car is owned, and then calls GoToSecondState(true). onRace and onBet check nothing at all: they write GlobalVars.bet and call GotoState with MatchMaking. Nothing in any of them asks which screen the garage is on.

That trust is misplaced because screens do not change at once. In the animated branch the car is dismissed, each car selection panel gets StartTransition with DismissForward, and the second panel gets BringInForward. These are transitions, so for a moment the outgoing controls are probably still there to be pressed. The other branch makes it plainer still: its comment says the panels alone switch, not their children, so the GO button stays on even when its panel is off.

Take GO in multiplayer with an owned car. The first press moves garageState to TournamentSelection and starts the slides. If a second press lands before the button is out of reach, IsCurrentCarOwned is still true, so today GoToSecondState(true) runs in full again: DismissCar is called for a car already on its way out and every transition restarts. The rank stats are probably requested a second time too, and in single player the stage list is probably rebuilt under the player's finger.

The other example is Race. The player is on the tournament panel, goes back to car selection, and hits Race while the panel is still leaving. Today onRace sets GlobalVars.bet to false and the game goes to MatchMaking, although the player has just chosen not to. If they have meanwhile moved to a car they do not own, that car goes to match making as well, which is exactly what the ownership check in onClick exists to prevent.

The information needed to tell these presses apart already exists. GoToSecondState sets garageGUI.garageState before any panel moves, so by the time a second press can arrive the state already names the new screen. I therefore make garageState the judge: onClick returns when the state is StageSelection or TournamentSelection, and Race and Bet go ahead only when it is TournamentSelection. With that, the second GO press in the first example does nothing, and the late Race press leaves GlobalVars.bet as it was and never reaches GotoState.

For GO I test against the two second screen states rather than for a car selection state. Those two are the ones this class assigns itself, so I know what they mean, and any other state the garage may have keeps behaving as it does now. The ownership check stays where it is, after the new one, so an unowned car on the car selection screen is still refused in the same way.

The check belongs in onClick and not in GoToSecondState. GarageGUI calls GoToSecondState(false) on its goButton to come back straight after a race, and I do not know what garageState holds at that moment. If the method itself refused to run when the state already named a second screen, that return could silently fail. Keeping the method unconditional leaves that caller with exactly what it gets today, and a short comment above it records why.

Switching the GO button's object off after the first press looks simpler, but the comment in the unanimated branch rules it out: the tournament panel's buttons call into this very object, so it has to stay on. Disabling the control for the length of the slide would need a hook for the end of the transition, and it would do nothing for the case after a race, where there is no slide at all.

Race and Bet now need the same check, and their bodies differ only in the value of the bet flag, so I have both go through one private method that takes that value. The handler names must stay, because the garage buttons are wired to this component by the strings onRace and onBet. I considered also remembering that match making has started, to swallow a Race press followed at once by Bet. I leave that out: the flag would need a reliable reset if the same garage comes back after a cancelled search, and both presses do come from the current screen.

One thing has to be confirmed outside this class. Going back to car selection must move garageState off the two second screen values, otherwise GO would stay dead after the first visit. That is probably what the field is for, but I want to check the back path in GarageGUI before relying on it.

Tests should pin the behaviour in both game modes. Two onClick calls in a row open the second screen once; after the state returns to car selection, a further onClick opens it again. onRace and onBet under TournamentSelection still set the flag to false and true respectively and go to MatchMaking, while under any other state both the flag and the game state stay put. Finally, GoToSecondState(false) still shows the second panel even when garageState already names it.

@@ -5,6 +5,9 @@
  * GarageGUI calls GoToSecondState(false) to come back straight to that screen after a race. The
  * tournament panel's race and bet buttons invoke onRace and onBet: the game goes to the MatchMaking
  * state, where the players of a race, betting or not, are found.
+ * Panels take a moment to slide, and this button stays on even without its panel, so a press can
+ * come from a screen that the garage has already left. garageState tells which screen is current: a
+ * press of GO, race or bet that belongs to another screen does nothing.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	
 	void onClick()
 	{
+		// A late press, with the second screen already open, must not open it again: that would
+		// dismiss the car twice, refill the stage list and start the rank stats anew.
+		if (IsOnSecondScreen())
+			return;
+		
 		// A car that is still for sale cannot race.
 		if (!garageGUI.inventory.IsCurrentCarOwned())
 			return;
@@ -26,8 +34,17 @@
 		GoToSecondState(true);
 	}
 	
+	bool IsOnSecondScreen()
+	{
+		return garageGUI.garageState == GarageState.StageSelection
+			|| garageGUI.garageState == GarageState.TournamentSelection;
+	}
+	
+	// Opens the second screen whatever the current one is: GarageGUI counts on that after a race.
+	// Turning late presses away is up to onClick.
 	public void GoToSecondState(bool animate)
 	{
+		// The state changes before any panel moves, so the next press already finds it changed.
 		UIPanel secondPanel;
 		if (GlobalVars.gameMode == GlobalVars.GameMode.Singleplayer)
 		{
@@ -51,6 +68,8 @@
 		
 		if (animate)
 		{
+			// While they slide, the panels' buttons can still be pressed; garageState is what
+			// turns those presses away.
 			garageGUI.DismissCar();
 			foreach (UIPanel panel in carSelectionPanels)
 				panel.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
@@ -60,6 +79,7 @@
 		{
 			// As the transitions leave them: the panels alone switch, not their children, so the GO
 			// button (which the tournament panel's buttons call) stays on and hidden labels stay off.
+			// Being on, the GO button may still get a press here, which onClick ignores.
 			foreach (UIPanel panel in carSelectionPanels)
 				panel.gameObject.active = false;
 			secondPanel.gameObject.active = true;
@@ -72,13 +92,22 @@
 	
 	void onRace()
 	{
-		GlobalVars.bet = false;
-		GameManager.Instance.GotoState(GameManager.State.MatchMaking);
+		StartMatchMaking(false);
 	}
 	
 	void onBet()
 	{
-		GlobalVars.bet = true;
+		StartMatchMaking(true);
+	}
+	
+	void StartMatchMaking(bool bet)
+	{
+		// The player may have gone back to car selection while the tournament panel is still sliding
+		// out, and may even have a car there that is for sale: such a press starts nothing.
+		if (garageGUI.garageState != GarageState.TournamentSelection)
+			return;
+		
+		GlobalVars.bet = bet;
 		GameManager.Instance.GotoState(GameManager.State.MatchMaking);
 	}
 
